The new-name dialog prefills whatever default it is given, even when its own validation will refuse that name. Save-as, for instance, passes the document's current name and folder, so pressing OK straight away ends in an error. After a refusal, the user also has to find the offending character alone.

The dialog should open with a name it would accept: forbidden characters left out, and a taken name moved to the next free number. If no acceptable name results, keep the default as given. After a refusal, return focus to the name box with the problem selected.

The constructor copies its name argument straight into tbName and only then stores the project path. Nothing compares the two at that point. The first time the default meets the rules is when the user presses OK and ValidateName reads tbName.Text. A default that can never pass is therefore offered with the same confidence as a good one, and the user learns about it from an error box.

This is not a rare corner. The save-as code creates the dialog with the document's own Name and its parent folder's FullName, so the prefilled text is probably an entry that already exists there. Other callers pass a folder name or a title. A title can easily contain a space, and the space is the first entry in invalidPathChars, next to '-', '(' and '.'.

The second gap is what happens after a refusal. The tail of ValidateName shows tbProb in a message box and returns false, and that is all. For a forbidden character the message is formatted with the whole name, not with the character, so someone who typed a long name has to guess which symbol is at fault. Nothing there puts the caret back in the box either.

Both gaps have the same root: the rules are locked inside a method that reads the text box and reports through a message box. I cannot ask whether a given string would be accepted without popping up an error. So the first step is to let the existing sequence of checks take the name as a parameter and return its message, empty when the name is fine. That becomes getNameProblem, and ValidateName remains as the part that reads the box, shows the message and answers true or false.

I keep the body of the checks as it is, including the run-once loop and its breaks. Flattening it into early returns is tempting, but it would re-indent every reserved-word branch without helping the user, and it would make it harder to see that the order and the texts are the same. Keeping the parameter name newName means the branches need no touch at all.

The one condition I do alter is the character test. Today it asks two yes-or-no questions, one against invalidPathChars and one against Path.GetInvalidFileNameChars(). I now need the position as well, for two purposes, so indexOfInvalidChar looks in both sets and returns the earlier hit, or -1 if neither has one. Comparing that with -1 accepts and refuses exactly the same names as the old pair.

With that in place, suggestName can build the default. It removes forbidden characters one by one, asks nextFreeName for a name that is not taken, and finally passes the result through getNameProblem. Only a result with no problem replaces the caller's text. That last check matters because dropping characters could produce something the reserved-word rules refuse, and swapping one bad default for a different bad default would only confuse.

I drop forbidden characters instead of substituting an underscore. The underscore is not in invalidPathChars, but whether ReservedWords is happy with it everywhere would still have to be checked, and removal introduces no character the caller did not supply. Numbering is likewise limited to names that are taken. Adding a digit to a reserved word might get past the rules, but it hides from the user why the name was odd, so in that case the default stays and OK explains the problem as it does now.

Take a project path of C:\Proj where Main is taken and Main1 is free. Under the present lines the box opens with Main, and an immediate OK is refused as an existing entry. With the new lines nextFreeName finds no trailing digits in Main, starts counting at 1, and the box opens with Main1. If the default is Main9, with Main9 taken and Main10 free, the digits are split off and the proposal is Main10, not Main91. A default of My Doc opens today as My Doc and is refused for its space; it will open as MyDoc if that name is free and not reserved.

For the refusal side, suppose the user types Ma in.x and presses OK. Today the message box mentions the whole name and nothing in the box changes. Afterwards the same message appears, then tbName gets focus with the character at index 2, the space, selected, so the next keystroke replaces it. A second OK would then stop at the dot. For every other kind of problem the whole text is selected, which suits a duplicate or reserved name because it has to be changed as a whole. A name made only of spaces is also selected whole: it is refused as empty, and pointing at its first space would contradict the message.

Some inputs need care because the work now happens during construction. A null or blank name gives nothing to derive from and goes into the box as it came. A null project path would make Path.Combine throw, and today that cannot happen before OK is pressed, so suggestName returns early and the dialog still opens. If every character is forbidden, the cleaned string is empty; joining that to the project path would test the project folder itself, so the original default is returned before any lookup. Digits too long for an int fail to parse, and then the count is simply appended to the full name.

The constructor order has to change too. The path must be stored before the default is computed, otherwise the lookup would run against the field's empty initial value. The Loaded subscription stays where it is, so focus and SelectAll on first load act on whatever was proposed, and typing still replaces it at once. Callers keep the same constructor and still read NewDocName.

Another route would be checking on every keystroke and marking the box as the user types. That gives earlier feedback, but it means disk lookups during typing, and it would greet a save-as user with a warning before they have done anything. Fixing the starting value removes the most predictable failure with a few lookups at opening. The proposal is only a hint anyway: another program may take the name while the dialog is open, so OK still runs the full set of checks.

Tests should pin down that a free, valid default is shown untouched, that Main becomes Main1 when taken, and that Main9 becomes Main10. They should also cover My Doc turning into MyDoc, a default with only forbidden characters staying as given, and a reserved default staying as given. For the refusal, I would check that false is returned and that the selection covers the first forbidden character, or the whole text when there is none. The last part needs a way around the modal message box, so a manual check may have to do there.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal dialog that asks for a new document name, prefilled with a default, and accepts
  * the name only after it passes validation. The constructor stores the project path used for the
- * duplicate check and moves focus handling to the Loaded event. Clicking OK runs ValidateName,
- * which checks in order for an empty name, forbidden characters, an existing entry under the
- * project path and reserved-word errors. The first failure is shown in a message box and the
- * dialog stays open. On success NewDocName is set before DialogResult is true, so callers can read
+ * duplicate check, turns the default into a name that would be accepted where it can, and moves
+ * focus handling to the Loaded event. Clicking OK runs ValidateName, which checks in order for an
+ * empty name, forbidden characters, an existing entry under the project path and reserved-word
+ * errors. The first failure is shown in a message box, the problem is selected in the name box and
+ * the dialog stays open. On success NewDocName is set before DialogResult is true, so callers can read
  * it after ShowDialog returns true.
  */
 using System;
@@ -32,7 +33,8 @@
         private string projectPath = "";
         /// <summary>
         /// These characters are rejected in addition to the operating system's invalid file name
-        /// characters. Because '.' is in the list, a name cannot include an extension.
+        /// characters. Because '.' is in the list, a name cannot include an extension. They are
+        /// dropped from the default name before it is proposed.
         /// </summary>
         private char[] invalidPathChars = new char[]{' ', '<', '>', '?', '/', '\'' , '"', ';', '.', '\\', '{', '}', '(', ')', ':', '-', '+', '=', '*', '$', '@', '^', '!', '#', '%', '¨', '&', '[', ']', ':', '~', '´', '`'};
 
@@ -42,9 +44,10 @@
 		{
 			InitializeComponent();
 
-			tbName.Text = name;
-
+            // The path comes first because the proposed name is checked against it.
             projectPath = path;
+
+			tbName.Text = suggestName(name);
 
             Loaded += NewFileDlg_Loaded;
 		}
@@ -58,6 +61,70 @@
             tbName.SelectAll();
         }
 
+        /// <summary>
+        /// Turns the default into a name that passes validation: invalid characters are dropped and
+        /// a taken name gets the next free number. If the result is still refused, the default is
+        /// returned as it came.
+        /// </summary>
+        private string suggestName(string name)
+        {
+            if (projectPath == null || string.IsNullOrWhiteSpace(name)) return name;
+
+            string cleanName = name;
+            int pos = indexOfInvalidChar(cleanName);
+            while (pos > -1)
+            {
+                cleanName = cleanName.Remove(pos, 1);
+                pos = indexOfInvalidChar(cleanName);
+            }
+
+            // An empty name would be looked up as the project folder itself.
+            if (cleanName.Length == 0) return name;
+
+            string suggestion = nextFreeName(cleanName);
+            return string.IsNullOrEmpty(getNameProblem(suggestion)) ? suggestion : name;
+        }
+
+        /// <summary>
+        /// Returns the name itself if it is free. Otherwise counts up from its trailing number, so
+        /// "Main" leads to "Main1" and "Main9" to "Main10".
+        /// </summary>
+        private string nextFreeName(string docName)
+        {
+            if (!fileExists(docName)) return docName;
+
+            string stem = docName.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+            int number;
+            if (!int.TryParse(docName.Substring(stem.Length), out number))
+            {
+                // No trailing digits, or too many of them to count with.
+                stem = docName;
+                number = 0;
+            }
+
+            string candidate;
+            do
+            {
+                number++;
+                candidate = stem + number;
+            } while (fileExists(candidate));
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Returns the position of the first character that a name cannot contain, or -1.
+        /// </summary>
+        private int indexOfInvalidChar(string docName)
+        {
+            int listed = docName.IndexOfAny(invalidPathChars);
+            int system = docName.IndexOfAny(Path.GetInvalidFileNameChars());
+
+            if (listed == -1) return system;
+            if (system == -1) return listed;
+            return Math.Min(listed, system);
+        }
+
         private bool fileExists(string docName)
         {
             string fullpath = Path.Combine(projectPath, docName);
@@ -70,14 +137,13 @@
         }
 
         /// <summary>
-        /// Validates the new document name
-        /// </summary> 
-        /// <returns></returns> 
-        private bool ValidateName()
+        /// Checks a document name without showing anything to the user
+        /// </summary>
+        /// <returns>The message for the first problem found, or an empty string</returns>
+        private string getNameProblem(string newName)
         {
             Kernel.Helpers.ReservedWords rw = new Kernel.Helpers.ReservedWords();
             string tbProb = "";
-            string newName = tbName.Text;
 
             // The loop runs at most once. Each break ends validation at the first problem found,
             // so only one message is ever shown.
@@ -93,7 +159,7 @@
                     break;
                 }
 
-                if (newName.IndexOfAny(invalidPathChars) > -1 || newName.IndexOfAny(Path.GetInvalidFileNameChars()) > -1)
+                if (indexOfInvalidChar(newName) > -1)
                 {
                     tbProb = string.Format(StringTable.StudioTreeNode_NodeName_InvalidChar, newName);
                     break;
@@ -147,9 +213,39 @@
                 // accepted.
                 break;
             }
+
+            return tbProb;
+        }
+
+        /// <summary>
+        /// Moves focus to the name box and selects the first invalid character, or the whole name
+        /// if the problem is not a single character.
+        /// </summary>
+        private void selectProblem(string name)
+        {
+            tbName.Focus();
+
+            int pos = indexOfInvalidChar(name);
+            // A name of spaces only is refused as empty, so it is selected as a whole.
+            if (pos > -1 && !string.IsNullOrWhiteSpace(name))
+                tbName.Select(pos, 1);
+            else
+                tbName.SelectAll();
+        }
+
+        /// <summary>
+        /// Validates the name in the text box and shows the first problem found
+        /// </summary>
+        /// <returns>True if the name can be used</returns>
+        private bool ValidateName()
+        {
+            string newName = tbName.Text;
+            string tbProb = getNameProblem(newName);
+
             if (!string.IsNullOrEmpty(tbProb))
             {
                 MessageBox.Show(tbProb, StringTable.Error, MessageBoxButton.OK, MessageBoxImage.Error);
+                selectProblem(newName);
                 return false;
             }
 
